CATEGORY_ICD10 on EHR_RUS_NPIJ31VJU7 holds the ICD-10 codes and ranges an intervention is for, in a form such as "E10; E11-E14", but the class only hands out the raw field. Every caller has to split the list and interpret the ranges itself, and a simple text search misses "E12.3". We want the entity to answer whether an intervention is for a given diagnosis code, or for any of several, and to give the list as separate ranges. Callers that have only the list text should be able to read it too. The field, its stored text and existing queries must stay unchanged.

The CATEGORY_ICD10 property returns a StringField, and its summary gives the format: codes and ranges separated by ';', with "E10; E11-E14" as the example. The comment inside the getter says plainly that nothing here splits the list and that callers do it themselves. So the class documents a small format but gives nobody a way to read it.

That matters because the obvious shortcuts give wrong answers. With the text "E10; E11-E14", searching for "E12" finds nothing, although the second entry covers it. Searching for "E12.3" also finds nothing, and so does "E10.1", because the list names categories while a diagnosis usually carries a subcode. Each caller that needs the answer has to discover these cases again, and two callers can easily disagree.

The rest of the program already touches this data. The server class MSEReferralIntegrationHolder refers to siaCATEGORY_ICD10, and the client forms select these interventions by siaCodeEHR. I still have to check what the server does with the list afterwards, but the step and the field have to keep working as they do now.

I therefore leave the property type, the attribute name and the stored text alone and put the reading beside them. Changing CATEGORY_ICD10 to return a parsed list would be shorter for new callers, but it would break anyone who uses the StringField. The getter comment does become false once the class can split the list, so it has to point to the new methods instead.

The reading itself belongs in a static method, ParseIcd10Categories, which takes plain text. A query that follows siaCATEGORY_ICD10 probably yields a string and not a whole entity, and such a caller should not need an instance just to interpret the value. The instance method GetIcd10Ranges simply passes CATEGORY_ICD10.Value to it, so there is one interpretation of the format.

I represent every entry as a range. A single code becomes a range whose First and Last are the same, so matching needs no second branch. For "E10; E11-E14" the parser gives two ranges in list order: E10 to E10, and E11 to E14. The type is nested in the entity because it describes this attribute's entries only, and its constructor is internal because the parser is what should create it.

The comparison is where most of the care goes. ICD-10 codes written as a letter, two digits and an optional subcode sort correctly as text, so an ordinal comparison is enough and does not depend on the culture of the machine. The lower bound is direct: the diagnosis must not sort before First. The upper bound cannot be direct, because "E14.9" sorts after "E14" and would fall outside "E11-E14". I cut the diagnosis to the length of Last before comparing, so that the last category includes its own subcodes.

Take the diagnosis "E12.3" against "E10; E11-E14". Today the class returns only the field with that text, and no member gives an answer. With the new methods, the first range rejects the code, because its first three characters "E12" sort after "E10". The second range accepts it, because "E12.3" does not sort before "E11" and "E12" does not sort after "E14". IsForDiagnosis returns true.

The boundary values behave the same way. "E14.9" is cut to "E14", which equals Last, so the result is true. "E15" sorts after "E14", so the result is false. The input "e10.1 " with a trailing space is trimmed and put in upper case first, after which it matches the single entry E10. The same normalisation is applied to the entries, so that the space after ';' in the documented example does no harm.

Incomplete data needs a decision. A trailing ';' produces a blank entry, and an entry such as "E11-" has no last code. I leave both out and do not throw, because one badly typed entry in a classifier row should not stop a form from using the other entries. Guessing an open-ended range would be worse, since it would offer the intervention for diagnoses that nobody listed. A reversed range such as "E14-E11" needs no special treatment: no code can satisfy both bounds.

An empty list is a question of meaning. It could mean that the intervention suits every diagnosis or that nobody has filled the value in, and nothing in the format settles which one is right. IsForDiagnosis returns false in that case, because no entry names the code, and its summary says so. A caller that wants another rule can look at the Count of GetIcd10Ranges first. A null or empty field value gives an empty list and no exception.

A referral probably carries accompanying diagnoses as well as a main one, so I also offer IsForAnyDiagnosis for a sequence of codes. It reads the list once and returns at the first match, and IsForDiagnosis calls it with a single code. I do not keep the parsed ranges on the object: the entity is serializable and its field value can change, so a stored copy would add state that has to be kept in step for very little gain.

One limit remains with bounds that are themselves subcodes. For "E11.5-E13.2" the bare category "E11" is rejected, because it sorts before "E11.5", while the bare "E13" is accepted, because it sorts before "E13.2". Such a diagnosis is less precise than the entry, so neither answer is fully right. The documented example uses whole categories, for which the question does not arise, so I keep the simple rule. A caller that fetches only some attributes must probably include CATEGORY_ICD10 among them before asking the entity.

Tests can work on ParseIcd10Categories and the Contains method of the ranges without a database. They should pin the two ranges and their order for "E10; E11-E14", acceptance of "E10.1", "E11", "E12.3" and "E14.9", and rejection of "E09.9", "E15" and a null code. They should also cover lower case, surrounding spaces, null text, a trailing ';' and "E11-" next to a valid entry. One test on an entity should confirm that CATEGORY_ICD10 still returns its original text after the list has been read.

@@ -4,9 +4,11 @@
  * two integer attributes for client forms. All accessors look up the inherited Fields collection
  * by the name constants, and each attribute-name constant has a StepString twin. Callers get
  * instances from the two GetInstance factories, which ask the given Apartment or BaseObject and
- * cast to this class.
+ * cast to this class. The ICD-10 category list can also be read as ranges and tested against
+ * diagnosis codes; the field itself keeps the text as it is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -29,7 +31,8 @@
 		public const string aNameEHR = "NameEHR";
 		/// <summary>
 		/// This name is upper case with an underscore, unlike the others, and the property, the
-		/// constant and the StepString all reuse that exact spelling.
+		/// constant and the StepString all reuse that exact spelling. The value is the list as
+		/// text, which ParseIcd10Categories reads.
 		/// </summary>
 		public const string aCATEGORY_ICD10 = "CATEGORY_ICD10";
 		public const string pEhrRusRefBooks = "EhrRusRefBooks";
@@ -40,6 +43,13 @@
 		public const string _Entity = "EHR.EHR_RUS_NPIJ31VJU7";
 		#endregion
 
+		#region ICD-10 category list format
+		/// <summary>Stands between two entries of CATEGORY_ICD10.</summary>
+		private const char Icd10EntrySeparator = ';';
+		/// <summary>Stands between the first and the last code of one entry.</summary>
+		private const char Icd10RangeSeparator = '-';
+		#endregion
+
 		#region Constructors
 		public EHR_RUS_NPIJ31VJU7() : base(_Entity)
 		{
@@ -96,8 +106,8 @@
 		/// <summary>The MKB-10 codes and ranges the intervention is for, separated by ';' ("E10; E11-E14").</summary>
 		public StringField CATEGORY_ICD10
 		{
-			// Returns the field rather than its text; nothing here splits the list, so callers do
-			// that themselves.
+			// Returns the field rather than its text; GetIcd10Ranges splits the list, and
+			// IsForDiagnosis tests a code against it.
 			get { return (StringField)Fields[aCATEGORY_ICD10]; }
 		}
 
@@ -110,6 +120,38 @@
 		}
 		#endregion
 
+		#region Matching with diagnoses
+		/// <summary>The entries of CATEGORY_ICD10 in list order; empty when the field is empty.</summary>
+		public IList<Icd10Range> GetIcd10Ranges()
+		{
+			return ParseIcd10Categories(CATEGORY_ICD10.Value);
+		}
+
+		/// <summary>
+		/// Tells whether CATEGORY_ICD10 covers the code. An empty list covers no code; callers that
+		/// need another rule for it check GetIcd10Ranges first.
+		/// </summary>
+		public bool IsForDiagnosis(string icd10Code)
+		{
+			return IsForAnyDiagnosis(new string[] { icd10Code });
+		}
+
+		/// <summary>Tells whether CATEGORY_ICD10 covers at least one of the codes.</summary>
+		public bool IsForAnyDiagnosis(IEnumerable<string> icd10Codes)
+		{
+			IList<Icd10Range> ranges = GetIcd10Ranges();
+			foreach (string icd10Code in icd10Codes)
+			{
+				foreach (Icd10Range range in ranges)
+				{
+					if (range.Contains(icd10Code))
+						return true;
+				}
+			}
+			return false;
+		}
+		#endregion
+
 		#region Static object instances retrieving methods
 		public static EHR_RUS_NPIJ31VJU7 GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -121,6 +163,35 @@
 		public static EHR_RUS_NPIJ31VJU7 GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (EHR_RUS_NPIJ31VJU7)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_NPIJ31VJU7)apartment.GetInstance(_Entity, primaryKey);
+		}
+		#endregion
+
+		#region ICD-10 category list reading
+		/// <summary>
+		/// Reads a list such as "E10; E11-E14". Blank entries and ranges that lack one of their two
+		/// codes are left out.
+		/// </summary>
+		public static IList<Icd10Range> ParseIcd10Categories(string categories)
+		{
+			List<Icd10Range> ranges = new List<Icd10Range>();
+			if (string.IsNullOrEmpty(categories))
+				return ranges;
+
+			foreach (string entry in categories.Split(Icd10EntrySeparator))
+			{
+				// A single code is a range that starts and ends with itself.
+				int dash = entry.IndexOf(Icd10RangeSeparator);
+				string first = NormalizeIcd10Code(dash < 0 ? entry : entry.Substring(0, dash));
+				string last = dash < 0 ? first : NormalizeIcd10Code(entry.Substring(dash + 1));
+				if (first.Length > 0 && last.Length > 0)
+					ranges.Add(new Icd10Range(first, last));
+			}
+			return ranges;
+		}
+
+		private static string NormalizeIcd10Code(string code)
+		{
+			return code == null ? string.Empty : code.Trim().ToUpperInvariant();
 		}
 		#endregion
 
@@ -133,6 +204,40 @@
 		public static readonly StepString sipEhrRusRefBooks = new StepString(pEhrRusRefBooks);
 		#endregion
 
+		#region ICD-10 range
+		/// <summary>One entry of CATEGORY_ICD10; for a single code First and Last are equal.</summary>
+		public sealed class Icd10Range
+		{
+			private readonly string first;
+			private readonly string last;
+
+			internal Icd10Range(string first, string last)
+			{
+				this.first = first;
+				this.last = last;
+			}
+
+			public string First
+			{
+				get { return first; }
+			}
+
+			public string Last
+			{
+				get { return last; }
+			}
+
+			public bool Contains(string icd10Code)
+			{
+				string code = NormalizeIcd10Code(icd10Code);
+				// Last includes its own subcodes ("E14.9" belongs to "E11-E14"), so the code is cut
+				// to the length of Last before the two are compared.
+				string head = code.Length > last.Length ? code.Substring(0, last.Length) : code;
+				return string.CompareOrdinal(code, first) >= 0 && string.CompareOrdinal(head, last) <= 0;
+			}
+		}
+		#endregion
+
 		#region Attributes the client forms use
 		/// <summary>The client forms read it as its type says: compared with 1 and 2.</summary>
 		public const string aSECTION = "SECTION";
